Six of the conversions that turn FDT data into PS3 documents each spell out the same routine for producing one bare element with its attributes: SetSystemGuiLabelArgs, the embedded, modal and message-box window results, GetFunctionsArgs and EnablePrivateDialogArgs. The part that differs, namely the element name and the values, is buried among identical plumbing, and any change to how these documents are written has to be made six times. Please bring that routine together so each conversion shows only what it reads and what it produces. The resulting XML and the errors raised must stay exactly as they are.

The conversions I am looking at all end in the same kind of document: a single element with no children, no namespace header, and one or two plain attributes. Each of them creates its own StringBuilder, opens an XmlWriter on it with Writing.CreateXmlWriter(true, ...), starts the element, writes the attributes, ends the element, closes the writer and copies the buffer into result. Only the element name and the attribute pairs vary.

The repetition costs more than length. In SetSystemGuiLabelArgs and GetFunctionsArgs the writer is opened first, then an XmlReader is opened, read and closed, and only then does the writing resume. The two concerns are interleaved, so a reader has to keep a half-written element in mind while following how the input is parsed. The message-box result goes further and alternates between reading an attribute and writing one.

There is also a rule that each copy has to respect separately: the writer must be closed before the buffer is turned into a string, otherwise pending output may be missing. All six copies get this right today, but nothing ties them together. The remark that this direction deliberately writes no namespace header sits only in the SetSystemGuiLabelArgs block, although it holds equally for the other five, which also call no StartBuffer.

So I want one private static method, BuildPs3Element, that takes the element name and its attributes and returns the finished string. It owns the buffer, the writer, the closing order and the comment about the missing header. Each conversion is then left with reading its input and a single statement naming its output. It can be static because it only touches its arguments and the static Writing helper.

The main design question is how to pass the attributes. A name and a value as two plain strings would cover five of the six cases, but the message-box result has two attributes, result and status, and would have to stay as the odd one out. A two-dimensional string array, with one row per attribute and the name in the first column, covers both shapes with one short loop. It also keeps the attributes in the order in which they are listed, which a plain Dictionary would not promise as part of its contract.

I also consider merging only the embedded and modal results, since those two blocks differ in nothing but the element name. That would remove the most obvious twin but leave four other copies of the same writing steps in place, and the closing rule would still live in several spots. Sharing the writing step is the better cut, because it is what all six have in common, whereas their input handling is genuinely different.

The input handling therefore stays where it is. The two window results keep their own bool.Parse, the label is still looked up by local name and _NS_FDT_DATATYPES_SCHEMA, and GetFunctionsArgs still reads operationPhase from the FDT element. I do not want the shared method to know about booleans or readers, since then it would need switches to tell its callers apart.

Take the embedded window result with the input " true ". At present bool.Parse accepts the surrounding spaces, success.ToString() gives "True", and the block writes an OpenScreenInEmbbeddedWindowRet element whose success attribute is "True". With the shared method the same parse gives the same "True", which goes in as the only row of the array, so the element and the attribute come out identical. An input of "yes" still makes bool.Parse throw a FormatException, before any writer exists, just as it does now.

EnablePrivateDialogArgs must not be pulled into that boolean treatment by accident. It writes inputData[0] as it stands, so "true" yields enabled="true" in lower case, whereas the window results would give "True". The new statement passes inputData[0] straight into the array without parsing, so the difference in casing between these documents survives. That is worth guarding, because a consumer may compare the text.

Absent attributes need a look as well. Suppose an FDTUserMessage has resultMessage set to "ok" and no resultStatus. GetAttribute returns null for the second, and today that null goes to WriteAttributeString, which writes an empty attribute: result="ok" and status="". In the loop the null sits in the array and reaches the same WriteAttributeString overload, so the output is again an empty status. The same reasoning covers a missing systemGuiLabel or operationPhase. For that reason the loop must not skip null values, tempting as that looks.

It also marks the limit of the method. A conversion that leaves an optional attribute out entirely when the input lacks it would not fit, because here every row is always written. I would rather keep the method that plain than add a mode for optional attributes, and any conversion of that kind should go on writing its own element.

One ordering detail does change inside the converters. For SetSystemGuiLabelArgs, GetFunctionsArgs and the message-box result, the input is now read completely before the writer is created. If the input is malformed and the reader throws, the same exception comes out of the same reader call, and the only difference is that no half-written buffer has been started. That buffer was local and in memory, so no caller can notice. The readers themselves are handled as before: rd is still closed at the same point in the two places that close it.

Nothing outside needs to follow. The converters keep their signatures and return values, and FunctionsManager only constructs FunctionsDataConvertor from a files manager and a system tag, which this does not affect. The existing comments around the converters remain true, and the one about the bare element moves to the shared method, where it now speaks for all six documents.

A test should pin the exact output string for each of the six documents, since identical text is the whole promise here. The useful inputs are " true " and "FALSE" for the window results, "true" for the private dialog to fix its lower case, a user message with both attributes to fix the order of result before status, and one with resultStatus missing to fix the empty attribute. A check that "yes" still raises FormatException for a window result completes it. These expectations can be captured from the present behaviour first and then left untouched.

@@ -80,6 +80,31 @@
         {
             return NS_FDT_PREFIX + appId;
         }
+
+        /// <summary>
+        /// Builds a PS3 document made of one element without children. Each row of attributes
+        /// pairs an attribute name with its value, and rows are written in order. A null value
+        /// gives an empty attribute. StartBuffer is not called, so the PS3 output carries no
+        /// namespace header.
+        /// </summary>
+        private static string BuildPs3Element(string elementName, string[,] attributes)
+        {
+            StringBuilder outputBuffer = new StringBuilder();
+
+            XmlWriter outputWriter = Writing.CreateXmlWriter(true, outputBuffer);
+            outputWriter.WriteStartElement(elementName);
+            for (int i = 0; i < attributes.GetLength(0); i++)
+            {
+                outputWriter.WriteAttributeString(attributes[i, 0], attributes[i, 1]);
+            }
+            outputWriter.WriteEndElement();
+
+            // Closing the writer flushes it before the buffer is read.
+            outputWriter.Close();
+
+            return outputBuffer.ToString();
+        }
+
         /// <summary>
         /// Writes an empty ApplicationId element in the appId namespace that carries the value
         /// unchanged. WriteApplicationId, by contrast, first prefixes the value through
@@ -328,12 +353,6 @@
             }
             else
             {
-                StringBuilder setSystemGuiLabelArgsBuffer = new StringBuilder();
-                // This direction writes a bare element without StartBuffer, so the PS3 output
-                // carries no namespace header.
-                XmlWriter inputwriter = Writing.CreateXmlWriter(true, setSystemGuiLabelArgsBuffer);
-                inputwriter.WriteStartElement("SetSystemGuiLabelArgs");
-                
                 XmlReader rd = CommonTools.CreateXmlReader(inputData[0], true, true, true);
                 rd.ReadToFollowing("SystemGuiLabel");
 
@@ -343,13 +362,7 @@
 
                 rd.Close();
 
-                inputwriter.WriteAttributeString("label", guiLabel);
-
-                inputwriter.WriteEndElement();
-
-                inputwriter.Close();
-
-                result = setSystemGuiLabelArgsBuffer.ToString();
+                result = BuildPs3Element("SetSystemGuiLabelArgs", new string[,] { { "label", guiLabel } });
             }
 
 
@@ -658,18 +671,9 @@
             }
             else
             {
-                StringBuilder outputBuffer = new StringBuilder();
-
                 bool success = bool.Parse(inputData[0]);
 
-                XmlWriter inputwriter = Writing.CreateXmlWriter(true, outputBuffer);
-                inputwriter.WriteStartElement("OpenScreenInEmbbeddedWindowRet");
-                inputwriter.WriteAttributeString("success", success.ToString());
-                inputwriter.WriteEndElement();
-
-                inputwriter.Close();
-
-                result = outputBuffer.ToString();
+                result = BuildPs3Element("OpenScreenInEmbbeddedWindowRet", new string[,] { { "success", success.ToString() } });
 
             }
             return result;
@@ -688,17 +692,9 @@
             }
             else
             {
-                StringBuilder outputBuffer = new StringBuilder();
                 bool success = bool.Parse(inputData[0]);
 
-                XmlWriter inputwriter = Writing.CreateXmlWriter(true, outputBuffer);
-                inputwriter.WriteStartElement("OpenScreenInModalWindowRet");
-                inputwriter.WriteAttributeString("success", success.ToString());
-                inputwriter.WriteEndElement();
-
-                inputwriter.Close();
-
-                result = outputBuffer.ToString();
+                result = BuildPs3Element("OpenScreenInModalWindowRet", new string[,] { { "success", success.ToString() } });
             }
             return result;
         }
@@ -713,27 +709,15 @@
         {
             string result = null;
 
-            StringBuilder openScreenMessageRetBuffer = new StringBuilder();
-
-            XmlWriter openScreenMessageRetWr = Writing.CreateXmlWriter(true, openScreenMessageRetBuffer);
-
-            openScreenMessageRetWr.WriteStartElement("OpenScreenMessageInModalWindowRet");
-
             XmlReader messageReader = CommonTools.CreateXmlReader(inputData[0], true, true, true);
 
             messageReader.ReadToFollowing("FDTUserMessage");
 
             String resultMessage = messageReader.GetAttribute("resultMessage");
-            openScreenMessageRetWr.WriteAttributeString("result", resultMessage);
-
             String resultStatus = messageReader.GetAttribute("resultStatus");
-            openScreenMessageRetWr.WriteAttributeString("status", resultStatus);
-
-            openScreenMessageRetWr.WriteEndElement();
-
-            openScreenMessageRetWr.Close();
-
-            result = openScreenMessageRetBuffer.ToString();
+
+            result = BuildPs3Element("OpenScreenMessageInModalWindowRet",
+                new string[,] { { "result", resultMessage }, { "status", resultStatus } });
             return result;
         }
         #endregion
@@ -787,11 +771,6 @@
             }
             else
             {
-                StringBuilder outputBuffer = new StringBuilder();
-
-                XmlWriter inputwriter = Writing.CreateXmlWriter(true, outputBuffer);
-                inputwriter.WriteStartElement("GetFunctionsArgs");
-
                 XmlReader rd = CommonTools.CreateXmlReader(inputData[0], true, true, true);
                 rd.ReadToFollowing("FDT");
 
@@ -799,14 +778,7 @@
 
                 rd.Close();
 
-
-                inputwriter.WriteAttributeString("operationPhase", operationPhase);
-
-                inputwriter.WriteEndElement();
-
-                inputwriter.Close();
-
-                result = outputBuffer.ToString();
+                result = BuildPs3Element("GetFunctionsArgs", new string[,] { { "operationPhase", operationPhase } });
             }
 
             return result;
@@ -827,17 +799,7 @@
             }
             else
             {
-                StringBuilder outputBuffer = new StringBuilder();
-
-                XmlWriter inputwriter = Writing.CreateXmlWriter(true, outputBuffer);
-                inputwriter.WriteStartElement("EnablePrivateDialogArgs");
-                inputwriter.WriteAttributeString("enabled", inputData[0]);
-
-                inputwriter.WriteEndElement();
-
-                inputwriter.Close();
-
-                result = outputBuffer.ToString();
+                result = BuildPs3Element("EnablePrivateDialogArgs", new string[,] { { "enabled", inputData[0] } });
 
             }
 
